Text that contains line breaks comes back cut short: both Translate and Translate2En hand back only the first translated entry, so the remaining lines of a description or dialogue are silently lost. Multi-line text should come back whole from a single request, with every line translated and its line breaks, blank lines and indentation where they were. Text made only of line breaks and whitespace should come back unchanged without a request. A reply that does not hold one translation per non-blank line should count as a failure, handled in each method's usual way. Text without line breaks must behave exactly as now.

Both translate methods finish the same way: they parse the reply, take trans_result, index element 0 and return its dst. The comment in Translate2En says so outright, that only the first element of trans_result is read. The field is an array for a reason, though. As I understand the service, it treats a line break in the query as a separator and answers with one entry per line, so a text of three lines produces three entries and we throw two of them away.

What makes this unpleasant is that nothing signals it. The request succeeds, the reply parses, and the caller receives a plausible string that is merely too short. Somebody filling a localisation table would store the first line of a description as if it were the whole translation, and would only notice by reading the result against the source.

The smallest conceivable fix is to loop over the array and join every dst with a line break. I don't think that is enough. The service probably skips blank lines and probably strips surrounding whitespace, so a joined result would pull paragraphs together, flatten indentation and turn Windows line endings into bare ones. For text shown in a game, that layout is part of the content.

The other obvious route is to split the text and call the service once per line. It would need no knowledge of how entries relate to lines, but it multiplies requests, each with its own six-second timeout, and a failure half way leaves a mixture of languages. One request already carries all the lines, so I keep one request and do the layout work locally.

So the source text itself becomes the template. BuildQuery sends only the lines that have content, trimmed and separated by '\n'. ReadTranslation then walks the original lines: a blank line is copied as it stands, and any other line gets its leading whitespace, the next dst, and its trailing whitespace. Because a trailing '\r' counts as whitespace, "\r\n" endings survive without special treatment, and so does the full-width space often used to indent Chinese paragraphs.

Take "  你好\r\n\r\n世界" going to English, and suppose the service answers with the entries "Hello" and "World". Under the present lines the raw text is sent and the result is just "Hello": the second phrase, the blank line and the indentation are all gone. Under the new lines the query is "你好\n世界", two entries are expected, and the result is "  Hello\r\n\r\nWorld".

A shorter case shows a difference that is easy to overlook. For "你好\n" the present code returns "Hello", dropping the final break even though there is only one line of words. The new code splits that into "你好" and an empty last line, translates the first and copies the second, and returns "Hello\n". That follows from the wish to keep line breaks where they were, and it is a visible change for such input.

The sign needs care. It is a hash over app id, text, salt and key, and it has to be computed from the same text that the URL carries in encoded form. Since the query can now differ from the caller's text, both the sign and the q parameter must use it. Changing only one of the two would make the service reject every multi-line request whose lines had been trimmed, while single-line requests kept working and hid the mistake. That is why query replaces the raw argument in both places of both methods.

Single-line text has to stay exactly as it is. IsMultiLine is the gate: without a '\n', BuildQuery returns its argument untouched, including any leading or trailing spaces, and ReadTranslation goes through the same trans_result, element 0, dst expression as today. Existing callers translate "你好 world" from zh-CN to ja and "你好" through Translate2En, and neither contains a break, so both build the same query and read the same entry as before. The null check in IsMultiLine matters only for Translate2En, where a null argument currently gets as far as the request; it still does.

There is a corner where the text has breaks but no words, such as "\n  \n". Its query would be empty, and sending an empty query can only earn an error. Both methods return the input in that case without building a request. Translate can simply test for an empty query at that point, because it has already returned on empty text. Translate2En also checks IsMultiLine, so that an empty string passed to it keeps following its present path instead of quietly gaining a new result.

Next is what to do when the number of entries does not match the number of content lines. Filling in what arrived would put translations against the wrong lines or leave gaps, which is the same silent damage in another form. ReadTranslation therefore compares the counts before assembling anything and throws InvalidDataException naming both numbers. System.IO is already imported, so that type costs nothing.

The exception suits the two existing contracts. The comment on Translate2En promises that failures reach the caller, so the exception simply travels up. Translate is documented as returning the input unchanged on any failure, and the parsing sits inside its try block, so the caller should get the original text. One side effect is that a multi-line Translate2En call answered by an error reply now throws InvalidDataException with a count of zero, where today the indexing itself throws. Single-line calls keep throwing from the indexing.

I keep the helpers private and add no flag for the old behaviour. Nobody could sensibly want the first line alone, and a caller who does can pass that line by itself. The four helpers sit together ahead of Translate because both methods share them. GetContentLines is separate so that the query and the expected count come from one rule about what a blank line is; if those ever disagreed, the count check would reject good replies. It returns a generic list, so one import joins the others, and the header text and the remarks on the sign and on trans_result have to be brought in line.

Tests should pin down the layout first: indentation, a blank line in the middle, "\r\n" endings and a trailing break, each through both methods, with a reply holding one entry per content line. A second group should check that whitespace-only multi-line text comes back without a request, and that a reply with too few or too many entries gives the original text from Translate and an exception from Translate2En. A check that the sign matches the q value actually sent is worth having for text whose lines get trimmed. The point still to be confirmed against the live service is that it returns exactly one entry per line sent; the count check keeps a wrong assumption there from corrupting a translation.

@@ -2,11 +2,13 @@
  * Translates text through the Baidu translation HTTP API, reading the app id and key from Unity
  * PlayerPrefs. Each request sends a GET URL carrying the text, the source and target codes, the
  * app id, a random salt and a sign: an MD5 hex digest of app id, text, salt and key. The JSON
- * reply is parsed, and the first trans_result entry's dst string is returned. Translate maps the
- * language names it is given, checks the settings first and returns the input unchanged on any
- * failure. Translate2En is fixed to zh to en and lets exceptions reach its caller.
+ * reply is parsed: text without line breaks gives the first trans_result entry's dst string, and
+ * text with line breaks is rebuilt from one entry per non-blank line. Translate maps the language
+ * names it is given, checks the settings first and returns the input unchanged on any failure.
+ * Translate2En is fixed to zh to en and lets exceptions reach its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -73,10 +75,18 @@
 
         /// <summary>
         /// Unlike Translate, this does not check HasConfig or error_code. A network, timeout or
-        /// parsing failure throws to the caller.
+        /// parsing failure throws to the caller. Text with line breaks keeps its line layout, and
+        /// a reply that does not match its lines throws as well.
         /// </summary>
         public static string Translate2En(string q)
         {
+            string query = BuildQuery(q);
+            if (IsMultiLine(q) && query.Length == 0)
+            {
+                // Only line breaks and whitespace, so there is nothing to send.
+                return q;
+            }
+
             //翻译文本q：
             //源语言from简体中文： zh
             string from = "zh"; //见百度翻译开发文档的语言列表
@@ -87,13 +97,13 @@
             // The salt is a decimal string from 0 to 99999. The sign must be built from the same
             // salt string that goes into the URL.
             string salt = random.Next(100000).ToString();
-            // The sign is hashed in the order app id, text, salt, key, using the raw text. The URL
-            // carries only the encoded form of that text.
-            string sign = EncryptString(AppId + q + salt + SecretKey);
+            // The sign is hashed in the order app id, query, salt, key, using the query before it
+            // is encoded. The URL carries only the encoded form of that same query.
+            string sign = EncryptString(AppId + query + salt + SecretKey);
 
             #region 构造http请求
             string url = "http://api.fanyi.baidu.com/api/trans/vip/translate?";
-            url += "q=" + System.Web.HttpUtility.UrlEncode(q);
+            url += "q=" + System.Web.HttpUtility.UrlEncode(query);
             url += "&from=" + from;
             url += "&to=" + to;
             url += "&appid=" + AppId;
@@ -122,12 +132,11 @@
 
             #region 解析响应结果
             JObject jsonObj = JObject.Parse(responseContent);
-            // Only the first element of trans_result is read. A reply without that array makes
-            // this indexing throw.
-            var result = jsonObj["trans_result"][0]["dst"]; // 直接从响应结果中取值
+            // A reply without the trans_result array makes this call throw.
+            string result = ReadTranslation(jsonObj, q); // 直接从响应结果中取值
             #endregion
 
-            return result.ToString();
+            return result;
         }
 
         /// <summary>
@@ -147,7 +156,99 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True when the text holds at least one '\n', which also covers "\r\n" line endings.
+        /// Text without one is sent exactly as given.
+        /// </summary>
+        private static bool IsMultiLine(string text)
+        {
+            return text != null && text.IndexOf('\n') >= 0;
+        }
+
+        /// <summary>
+        /// Returns the lines that have something to translate, in order and without the whitespace
+        /// around them, e.g. "  a\r\n\r\nb" gives "a" and "b".
+        /// </summary>
+        private static List<string> GetContentLines(string text)
+        {
+            List<string> contents = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                string content = line.Trim();
+                if (content.Length > 0)
+                {
+                    contents.Add(content);
+                }
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// Returns the text to send. Multi-line text is reduced to its content lines, so that each
+        /// line sent should have its own entry in the reply. The result is empty when a multi-line
+        /// text has no content at all.
+        /// </summary>
+        private static string BuildQuery(string text)
+        {
+            if (!IsMultiLine(text))
+            {
+                return text;
+            }
+            return string.Join("\n", GetContentLines(text));
+        }
+
+        /// <summary>
+        /// Reads the translation of text from a parsed reply. For multi-line text the original
+        /// lines serve as the template: blank lines are copied, and every other line keeps its
+        /// surrounding whitespace, including the '\r' of a "\r\n" ending.
+        /// </summary>
+        private static string ReadTranslation(JObject jsonObj, string text)
+        {
+            if (!IsMultiLine(text))
+            {
+                return jsonObj["trans_result"][0]["dst"].ToString();
+            }
+
+            JArray entries = jsonObj["trans_result"] as JArray;
+            int expected = GetContentLines(text).Count;
+            int received = entries == null ? 0 : entries.Count;
+            if (received != expected)
+            {
+                // Entries are matched to lines by position, so a different count would put
+                // translations on the wrong lines.
+                throw new InvalidDataException($"Expected {expected} translated lines but received {received}");
+            }
+
+            string[] lines = text.Split('\n');
+            StringBuilder sb = new StringBuilder();
+            int next = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append('\n');
+                }
+
+                string line = lines[i];
+                string content = line.Trim();
+                if (content.Length == 0)
+                {
+                    sb.Append(line);
+                    continue;
+                }
+
+                int start = line.Length - line.TrimStart().Length;
+                int end = start + content.Length;
+                sb.Append(line, 0, start);
+                sb.Append(entries[next]["dst"].ToString());
+                sb.Append(line, end, line.Length - end);
+                next++;
+            }
+            return sb.ToString();
+        }
+
         // 添加支持源语言的翻译方法
+        // Text with line breaks is translated in one request and keeps its line layout.
         public static string Translate(string text, string sourceLanguage, string targetLanguage)
         {
             // Null or empty text is returned as is, without a request.
@@ -170,13 +271,20 @@
                 string fromLang = ConvertLanguageCode(sourceLanguage);
                 string toLang = ConvertLanguageCode(targetLanguage);
 
+                string query = BuildQuery(text);
+                if (query.Length == 0)
+                {
+                    // Only line breaks and whitespace, so there is nothing to send.
+                    return text;
+                }
+
                 System.Random random = new System.Random();
                 string salt = random.Next(100000).ToString();
-                string sign = EncryptString(AppId + text + salt + SecretKey);
+                string sign = EncryptString(AppId + query + salt + SecretKey);
 
                 #region 构造http请求
                 string url = "http://api.fanyi.baidu.com/api/trans/vip/translate?";
-                url += "q=" + WWW.EscapeURL(text);
+                url += "q=" + WWW.EscapeURL(query);
                 url += "&from=" + fromLang;
                 url += "&to=" + toLang;
                 url += "&appid=" + AppId;
@@ -210,7 +318,7 @@
                                 return text;
                             }
 
-                            var result = jsonObj["trans_result"][0]["dst"].ToString();
+                            var result = ReadTranslation(jsonObj, text);
                             Debug.Log($"Baidu Translate: {text} from {fromLang} to {toLang} result: {result}");
                             return result;
                             #endregion
